Starting an account takeover wipes the player's local save data and UUID at once, before the server has been contacted or the browser page opened. If the connection then fails, or the app is killed while the player is in the browser, the old local data is gone and nothing has replaced it.

Local data should be discarded only once the takeover login has succeeded and the account's save data has arrived. A takeover that fails before then should leave the stored save and UUID usable. If the server returns no save data, the existing error should still be raised, and the takeover should count as failed.

The order of the steps is the whole problem. BOOT is the first state, and its entry action queues addDeleteSaveDataTasks, which deletes the file at DataManager.saveDataPath and the one at DataManager.uuidDataPath, clears both LocalSaveDataManager buffers and clears the GUID in memory. Only after that do the token, session, URL, browser and update-login states get their turn. Everything that can realistically go wrong in a takeover therefore goes wrong after the player's data has been destroyed.

The failure path offers no way back. When a network call up to update login fails, _isSeccess becomes false, addTasks queues nothing more, and the remaining states pass through empty to END. The failure callback then runs on a device with no save file and no UUID file. The flow also leaves the app for a browser page, and a mobile system may kill a backgrounded app. In that case not even the failure callback runs, yet the files are already gone.

Keeping a copy before deleting and writing it back on failure is one possible answer. I decide against it, because a copy in memory does not survive the app being killed, and a copy on disk needs its own cleanup and its own recovery at the next start. Not touching the files until their replacement is in hand covers both failure and termination, with less to get wrong.

The deletion can't simply be queued later, though, because the token step leans on it. Today that step calls pullUuid and generates a GUID only when the pulled one is not valid. With the UUID file deleted, the pull presumably finds nothing and a fresh GUID is made. If the file were still there, the pull would most likely bring back the old GUID, and the takeover would run under the old identity. That would change what the server receives, which I don't want.

So BOOT takes on a different job: it clears the GUID in memory and generates a new one, leaving the file alone. The token step then has no UUID work left and only issues its request. BOOT's queue has to drain before CREATE_NATIVE_TOKEN is entered, so the GUID exists before the request and before the session step that sends uuid.guid. The explicit clearGuid matters because generateGuid is at present called only on a UUID that is not valid, and I don't want to assume how it treats one that already holds a value.

The deletion moves into a state of its own, DELETE_LOCAL_DATA, between UPDATE_LOGIN and RESTORE_SAVE. I prefer a state to an extra task inside RESTORE_SAVE because addTasks checks _isSeccess when a state is entered. If the deletion step decides that the takeover can't continue, the next state sees that and queues nothing. Tasks already queued in the same state would run regardless, including the UUID push, and that would overwrite the very file I am trying to keep.

That matters for missing save data. The restore task currently raises NOT_FOUND_SAVEDATA when auth.saveData is null and then, unless error itself throws, goes on to importServerBackup with null. The check belongs before the deletion, so I move it there. It sets _isSeccess to false, raises the same error and returns before any file is touched. I set the flag first so that the outcome is right even if error does throw. The visible difference is that this case now ends in the failure callback. The existing comment says it should never happen in practice, but it is exactly the case in which deleting local data would be worst.

One line of the old deletion must not travel with it. The clearGuid call was harmless at BOOT, but after update login the GUID in memory is the one the takeover was made with, and it is the one about to be pushed to the UUID file. Clearing it there would save an empty identity. The later deletion therefore covers files and buffers only.

Keeping the file is not quite enough after a failure, since memory still holds the GUID generated for the takeover. If something later pushed the UUID, the old file would be overwritten with an identity the server never finished linking. I add a ROLLBACK state just before END. When _isSeccess is false it clears the GUID and pulls the stored one back, waiting for the callback with the same isEnd polling the file already uses. On success it queues nothing and moves on.

ROLLBACK needs to queue work in exactly the situation where addTasks refuses. Rather than weaken that guard, I split the method: addTasks keeps the check and hands over to queueTasks, which builds the group and adds it unless the builder returns false, whatever _isSeccess says. Only the rollback calls queueTasks directly, so every takeover step still stops after a failure as before.

Take a device whose UUID file holds GUID A, and let the token request fail. Under the present lines the file is deleted in BOOT, the token step generates B, and the failure callback runs with B in memory and no files on disk. Under the new lines BOOT puts B in memory only, the request fails, the later states queue nothing, and ROLLBACK clears B and pulls A. The callback then runs with A in memory and both files untouched. If update login succeeds and saveData is present, the files go just before the import and B is pushed, which is the same end state as today.

A device with no UUID file is the other edge. After a failure the rollback clears B and the pull presumably finds nothing, so the GUID is left unset, where today B would linger in memory. That is the more honest state, but it still has to be checked that the title flow pulls or generates a UUID before using one. It also has to be checked that none of the requests up to update login writes to the local save buffer, because the old data now stays in it for longer.

TitleController constructs this task, and the constructor and callbacks keep their shape, so nothing there has to change. The two extra states cost an update or so each, even when they have nothing to do, which is negligible beside the network steps. The comments on the class, the enum and _isSeccess describe the old order or the old sources of failure, so they have to be corrected too.

Tests should pin the order above all. With a failing token request, neither path is deleted, no buffer is cleared, and the stored GUID is back in memory before the failure callback fires. With a successful login and null saveData, the error is raised, nothing is deleted or pushed, and the failure callback runs. With saveData present, deletion comes after update login and before the import, and the GUID pushed is the one used for the session. A last case stops updating the task during the browser state and confirms that both files still exist.

@@ -1,11 +1,13 @@
 /*
  * Runs an account takeover as a task: a state machine steps through the STATE values, and each
  * state's entry action fills a shared task queue. executeTaskQ drains that queue each update and
- * moves to the next state once it is empty. The steps delete local save data, create a native
- * token and session, open the update-login page in the browser, update login, restore and push
- * save data and UUID, load resources, log in, and finish setup. A network failure clears
- * _isSeccess, after which no further tasks are queued, so the remaining states pass through empty
- * to END. end() then calls either the success or the failure callback.
+ * moves to the next state once it is empty. The steps issue a UUID in memory, create a native
+ * token and session, open the update-login page in the browser, update login, delete the old local
+ * save data, restore and push save data and UUID, load resources, log in, and finish setup. Local
+ * files are left alone until the account's save data has arrived. A failure before that clears
+ * _isSeccess, after which no further takeover tasks are queued, so the remaining states pass
+ * through empty to ROLLBACK, which reads the stored UUID back. end() then calls either the success
+ * or the failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Each non-END state queues the tasks for one takeover step when it is entered, with BOOT
-        /// deleting the local save data and UUID.
+        /// issuing the UUID used by the takeover. ROLLBACK queues tasks only after a failure.
         /// </summary>
         BOOT,
         CREATE_NATIVE_TOKEN,
@@ -32,10 +34,12 @@
         GET_URL,
         DISP_WEB_VIEW,
         UPDATE_LOGIN,
+        DELETE_LOCAL_DATA,
         RESTORE_SAVE,
         LOAD_RESOURCE,
         LOGIN,
         LOAD_SAVE_DATA,
+        ROLLBACK,
         END,
     }
 
@@ -46,8 +50,9 @@
     /// </summary>
     TaskQueue _taskQ = new TaskQueue();
     /// <summary>
-    /// Starts true and is set false by the failConnectCallback of the network APIs. Once it is
-    /// false, addTasks queues nothing, and end() calls the failure callback.
+    /// Starts true and is set false by the failConnectCallback of the network APIs, or when the
+    /// server returned no save data. Once it is false, addTasks queues nothing, ROLLBACK restores
+    /// the stored UUID, and end() calls the failure callback.
     /// </summary>
     bool _isSeccess = true;
     System.Action _succeedCB;
@@ -88,10 +93,12 @@
           { STATE.GET_URL, new FSMState(entryGetUrl, executeTaskQ, null) },
           { STATE.DISP_WEB_VIEW, new FSMState(entryDispWebView, executeTaskQ, null) },
           { STATE.UPDATE_LOGIN, new FSMState(entryUpdateLogin, executeTaskQ, null) },
+          { STATE.DELETE_LOCAL_DATA, new FSMState(entryDeleteLocalData, executeTaskQ, null) },
           { STATE.RESTORE_SAVE, new FSMState(entryRestoreSave, executeTaskQ, null) },
           { STATE.LOAD_RESOURCE, new FSMState(entryLoadResource, executeTaskQ, null) },
           { STATE.LOGIN, new FSMState(entryLogin, executeTaskQ, null) },
           { STATE.LOAD_SAVE_DATA, new FSMState(entryLoadSaveData, executeTaskQ, null) },
+          { STATE.ROLLBACK, new FSMState(entryRollback, executeTaskQ, null) },
           { STATE.END, new FSMState() },
         });
         _fsm.setState(STATE.BOOT);
@@ -126,7 +133,7 @@
     // STATE
     void entryBoot(FSMSystem fsm)
     {
-        addTasks(addDeleteSaveDataTasks);
+        addTasks(addIssueUuidTasks);
     }
     void entryCreateNativeToken(FSMSystem fsm)
     {
@@ -167,6 +174,20 @@
     {
         addTasks(addLoadSaveDataTasks);
     }
+    void entryDeleteLocalData(FSMSystem fsm)
+    {
+        addTasks(addDeleteSaveDataTasks);
+    }
+    void entryRollback(FSMSystem fsm)
+    {
+        if (_isSeccess)
+        {
+            return;
+        }
+
+        // addTasks refuses to queue after a failure, so the rollback bypasses it.
+        queueTasks(addRollbackUuidTasks);
+    }
 
     /// <summary>
     /// Always returns NONE. State changes happen only through fsm.next() once the queue is empty,
@@ -196,6 +217,14 @@
             return;
         }
 
+        queueTasks(addTasksCB);
+    }
+    /// <summary>
+    /// Queues the builder's tasks even after a failure. Takeover steps go through addTasks; only
+    /// the rollback calls this directly.
+    /// </summary>
+    void queueTasks(System.Func<TaskSystem.Tasks, bool> addTasksCB)
+    {
         TaskSystem.Tasks tasks = new TaskSystem.Tasks();
         if(!addTasksCB(tasks))
         {
@@ -204,8 +233,26 @@
         _taskQ.add(tasks);
     }
     /// <summary>
-    /// Deletes the save and UUID files, clears their buffers in LocalSaveDataManager and clears the
-    /// in-memory GUID, so the takeover starts from empty local data.
+    /// Issues a new GUID for the takeover in memory only. The stored UUID file is not read or
+    /// changed, so it is still there if the takeover fails.
+    /// </summary>
+    bool addIssueUuidTasks(TaskSystem.Tasks tasks)
+    {
+        tasks.Add(new Task(() => {
+            var uuid = DataManager.getInstance().uuid.uuid;
+
+            uuid.clearGuid();
+            uuid.generateGuid();
+
+            return;
+        }));
+
+        return true;
+    }
+    /// <summary>
+    /// Deletes the old save and UUID files and clears their buffers in LocalSaveDataManager, once
+    /// the save data that replaces them is known to be there. The in-memory GUID is kept, because
+    /// RESTORE_SAVE pushes it.
     /// </summary>
     bool addDeleteSaveDataTasks(TaskSystem.Tasks tasks)
     {
@@ -213,6 +260,16 @@
             var dm = DataManager.getInstance();
             var fm = FileManager.getInstance();
             var lsdm = LocalSaveDataManager.getInstance();
+
+            // Without save data to restore, the local files stay and the takeover fails.
+            if (dm.auth.get().saveData == null)
+            {
+                // ここには来ないけどロジック的にありえるので作ってみる
+                _isSeccess = false;
+                ErrorManager.getInstance().error(ErrorManager.ERROR.NOT_FOUND_SAVEDATA);
+
+                return;
+            }
 
             string uuidPath = DataManager.uuidDataPath;
             string savePath = DataManager.saveDataPath;
@@ -220,28 +277,25 @@
             fm.del(uuidPath);
             lsdm.clearBuf(savePath);
             lsdm.clearBuf(uuidPath);
-            dm.uuid.uuid.clearGuid();
 
             return;
         }));
 
         return true;
     }
-    bool addCreateNativeTokenTasks(TaskSystem.Tasks tasks)
-    {
-        if (!_isSeccess)
-        {
-            return false;
-        }
-
-        var dm = DataManager.getInstance();
-
-        // Captured by the first lambda's pullUuid callback and polled by the second lambda, which
-        // returns SUCCEEDED once the pull has called back.
+    /// <summary>
+    /// Drops the GUID issued for the failed takeover and reads the stored UUID back.
+    /// </summary>
+    bool addRollbackUuidTasks(TaskSystem.Tasks tasks)
+    {
         bool isEnd = false;
         tasks.Add(new Task(
             () =>
             {
+                var dm = DataManager.getInstance();
+
+                // Cleared first, so the takeover's GUID does not remain when no UUID is stored.
+                dm.uuid.uuid.clearGuid();
                 dm.pullUuid(() => {
                     isEnd = true;
 
@@ -253,26 +307,21 @@
             () =>
             {
                 return isEnd ? TaskSystem.RESULT.SUCCEEDED : TaskSystem.RESULT.NONE;
-            },
-            () =>
-            {
-                // 取得した暗証番号を設定.
-                var uuid = dm.uuid.uuid;
-                // Makes sure a GUID exists when the pulled UUID is not valid, because the session
-                // step sends uuid.guid.
-                if (!uuid.isValid)
-                {
-                    uuid.generateGuid();
-                }
-
-                return;
             }
         ));
 
+        return true;
+    }
+    bool addCreateNativeTokenTasks(TaskSystem.Tasks tasks)
+    {
+        if (!_isSeccess)
+        {
+            return false;
+        }
+
         // 引継ぎ認証トークンの作成
         {
-            // Queued in the same group after the UUID task, so the token request follows the UUID
-            // pull.
+            // The UUID was issued in BOOT, whose queue has drained by now.
             var api = new NetworkApiAuthCreateNativeToken();
             api.failConnectCallback = (request, response) =>
             {
@@ -386,13 +435,7 @@
 
                 // セーブデータの復元
                 Auth auth = dm.auth.get();
-                // Raises NOT_FOUND_SAVEDATA when the auth data holds no save data.
-                if (auth.saveData == null)
-                {
-                    // ここには来ないけどロジック的にありえるので作ってみる
-                    ErrorManager.getInstance().error(ErrorManager.ERROR.NOT_FOUND_SAVEDATA);
-                }
-
+                // DELETE_LOCAL_DATA has already made sure that the save data exists.
                 dm.importServerBackup(auth.saveData, () => {
                     // Clears the stored save data once the import has completed.
                     auth.saveData = null;    // 初期化
